On a first start, before the player has picked a language in the options, the game always shows English, even when the device is set to a language the game ships texts for, such as Japanese or Russian. Players who do not read English then have to find the language setting without being able to read the menus. The game should start in the system's language when texts for it exist, and in English otherwise. It must not log an error for an unsupported system language. A language the player has already chosen must still win.

Right now `Init` decides the language by reading the PlayerPrefs key "Language" and passing `LanguageCode.EN.ToString()` as the default. A player who has never opened the options therefore always gets "EN". Nothing in the class looks at `Application.systemLanguage`. The rest of the program already treats several non-Latin languages specially: the options screen checks `CurrentLanguage()` against UK, JA, ZH, RU and AR. So the texts exist, but a first-time player on such a system never reaches them without first finding the setting in English.

The fix belongs in the step that picks the starting language, not in `Use`. `Use` already does the right thing with a code string. It parses the string, rejects anything not defined in `LanguageCode`, tries to load the texts, and falls back to English when there are none. So I only need to feed `Use` a better string when nothing has been saved. `Init` will ask `PlayerPrefs.HasKey("Language")` first. If the key exists, the saved value is used exactly as before. If it does not, a new private helper supplies a code derived from the system language.

Unity's `SystemLanguage` is an enum of full names like `German` or `ChineseSimplified`, while `LanguageCode` uses two-letter uppercase codes like `EN`, `JA` and `ZH`. I need a mapping between them. The simplest readable way is a static dictionary from `SystemLanguage` to the code string, using ISO 639-1 codes in uppercase. All three Chinese variants map to "ZH", and Ukrainian maps to "UK", which matches the UK member the options screen already groups with the other non-Latin languages.

I map to strings rather than to `LanguageCode` values on purpose. I only know a handful of the enum's members, and naming a member that does not exist would break the build. With strings, the helper parses the code the same way `Use` does, with `Enum.TryParse` and then `Enum.IsDefined`, so a mapped language the game has no code for simply counts as unsupported. The table can list every language Unity reports without caring which ones the game currently has.

The helper must also check that texts really exist for the detected code. Otherwise `Use` would call `Load`, which logs "No texts for language X" as an error before falling back. That would turn every first start on, say, a Polish system into an error in the log, though nothing is wrong. `GetLanguages` already has the exact check I need: `Resources.Load("Language/" + code) is TextAsset`. I pull that into a small private `HasTexts(LanguageCode)` and use it in both places, so the two cannot drift apart. If the code is unmapped, undefined or has no texts, the helper returns "EN", which is what the old default produced.

I considered writing the detected language into PlayerPrefs right away. I decided against it. Saving belongs to `SwitchLanguage`, which runs when the player actively chooses. Leaving the key unset means a player whose system language gains texts in a later build gets them automatically, instead of being stuck on the English that was saved when those texts did not exist yet. Once the player picks anything in the options, `SwitchLanguage` stores it, and from then on `HasKey` is true and detection never runs again.

Two examples. A player on a Japanese device with no saved preference currently gets `PlayerPrefs.GetString("Language", "EN")`, which returns "EN", so `CurrentLanguage()` is `EN`. Under the new lines, `HasKey` is false and `Application.systemLanguage` is `Japanese`. The table gives "JA", which parses to a defined `LanguageCode`, and `HasTexts` finds the resource, so `Use("JA")` loads the Japanese texts and `CurrentLanguage()` returns `JA`. The second case is a German device where the game has no DE file, or no DE member at all. The new path maps `German` to "DE", which either fails to parse or fails `HasTexts`, so the helper returns "EN" and `Load` never runs for German, so no error is logged.

Edge cases. `SystemLanguage.Unknown` and any language left out of the table miss the dictionary lookup and give "EN". A saved key holding an empty string still counts as present for `HasKey`, so it goes to `Use("")` as before, which falls back to English. Someone who saved "EN" explicitly stays on English even on a Japanese device, which is what they chose. Callers of `Get` notice no difference beyond the language they receive. Lookups still fall back to English and then to the key itself.

`GetLanguages` keeps its order and its result. It still walks `Enum.GetValues(typeof(LanguageCode))` and adds every code whose resource is a `TextAsset`. Only the check has moved into `HasTexts`. The options screen, which builds its list from `GetLanguages()` and selects `CurrentLanguage()`, should therefore show the detected language as selected without any change on its side. I still have to check how it handles the selection if the popup's first entry is assumed to be English.

The class summary says the chosen language is kept in PlayerPrefs "Language". That stays true, but it is no longer the whole story. I will extend it to say that until a choice is saved, the system's language is used when texts exist for it, and English otherwise.

A test should run with the "Language" key deleted and cover three cases. With a faked system language that has texts, `CurrentLanguage()` should be that language. With a system language that has no texts, it should be `EN` and nothing should be logged. With a saved key present, the saved language should win whatever the system language is.

@@ -6,13 +6,58 @@
 /// Localised texts. Each language is the resource Language/&lt;code&gt; with one text a line:
 /// sheet, key and text separated by tabs; "\n" in a text is a line break. A key the current
 /// language lacks falls back to English, and a key English lacks is returned as it is. The chosen
-/// language is kept in PlayerPrefs "Language".
+/// language is kept in PlayerPrefs "Language"; until one is chosen, the language of the system is
+/// used if there are texts for it, otherwise English.
 /// </summary>
 public static class Language
 {
 	static Dictionary<string, string> english;
 	static Dictionary<string, string> texts;
 	static LanguageCode current;
+
+	static readonly Dictionary<SystemLanguage, string> systemCodes = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Afrikaans, "AF" },
+		{ SystemLanguage.Arabic, "AR" },
+		{ SystemLanguage.Basque, "EU" },
+		{ SystemLanguage.Belarusian, "BE" },
+		{ SystemLanguage.Bulgarian, "BG" },
+		{ SystemLanguage.Catalan, "CA" },
+		{ SystemLanguage.Chinese, "ZH" },
+		{ SystemLanguage.ChineseSimplified, "ZH" },
+		{ SystemLanguage.ChineseTraditional, "ZH" },
+		{ SystemLanguage.Czech, "CS" },
+		{ SystemLanguage.Danish, "DA" },
+		{ SystemLanguage.Dutch, "NL" },
+		{ SystemLanguage.English, "EN" },
+		{ SystemLanguage.Estonian, "ET" },
+		{ SystemLanguage.Finnish, "FI" },
+		{ SystemLanguage.French, "FR" },
+		{ SystemLanguage.German, "DE" },
+		{ SystemLanguage.Greek, "EL" },
+		{ SystemLanguage.Hebrew, "HE" },
+		{ SystemLanguage.Hungarian, "HU" },
+		{ SystemLanguage.Icelandic, "IS" },
+		{ SystemLanguage.Indonesian, "ID" },
+		{ SystemLanguage.Italian, "IT" },
+		{ SystemLanguage.Japanese, "JA" },
+		{ SystemLanguage.Korean, "KO" },
+		{ SystemLanguage.Latvian, "LV" },
+		{ SystemLanguage.Lithuanian, "LT" },
+		{ SystemLanguage.Norwegian, "NO" },
+		{ SystemLanguage.Polish, "PL" },
+		{ SystemLanguage.Portuguese, "PT" },
+		{ SystemLanguage.Romanian, "RO" },
+		{ SystemLanguage.Russian, "RU" },
+		{ SystemLanguage.Slovak, "SK" },
+		{ SystemLanguage.Slovenian, "SL" },
+		{ SystemLanguage.Spanish, "ES" },
+		{ SystemLanguage.Swedish, "SV" },
+		{ SystemLanguage.Thai, "TH" },
+		{ SystemLanguage.Turkish, "TR" },
+		{ SystemLanguage.Ukrainian, "UK" },
+		{ SystemLanguage.Vietnamese, "VI" }
+	};
 
 	public static string Get(string key, string sheet)
 	{
@@ -37,7 +82,7 @@
 		List<string> codes = new List<string>();
 		foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
 		{
-			if (Resources.Load("Language/" + code) is TextAsset)
+			if (HasTexts(code))
 				codes.Add(code.ToString());
 		}
 		return codes.ToArray();
@@ -55,7 +100,20 @@
 	static void Init()
 	{
 		if (texts == null)
-			Use(PlayerPrefs.GetString("Language", LanguageCode.EN.ToString()));
+			Use(PlayerPrefs.HasKey("Language") ? PlayerPrefs.GetString("Language") : SystemCode());
+	}
+
+	/// <summary>
+	/// The code of the system's language if there are texts for it, otherwise English.
+	/// </summary>
+	static string SystemCode()
+	{
+		string code;
+		LanguageCode parsed;
+		if (systemCodes.TryGetValue(Application.systemLanguage, out code) && Enum.TryParse(code, out parsed)
+			&& Enum.IsDefined(typeof(LanguageCode), parsed) && HasTexts(parsed))
+			return code;
+		return LanguageCode.EN.ToString();
 	}
 
 	static void Use(string code)
@@ -95,4 +153,9 @@
 		}
 		return result;
 	}
+
+	static bool HasTexts(LanguageCode code)
+	{
+		return Resources.Load("Language/" + code) is TextAsset;
+	}
 }
